The demo company install only discovers that copia.ini lacks a source database when it reaches that database. By then COMUNES, and often GESTION and some add-ons, have already been restored, and they stay on the server as a half-built demo company. Only the first gap is reported, so an incomplete backup has to be corrected one failed install at a time.

Check the source databases of COMUNES, GESTION and every base add-on before restoring anything. If any are missing, report all of them with the existing message, state that no database has been created, and stop.

The demo install restores several databases from one unpacked backup: COMUNES first, then GESTION, then each base add-on. The name of each source database comes from the [CONFIG] section of copia.ini. Today CrearBaseDatosDemo reads that name itself, at the moment it is about to restore that one alias. If the value is blank it reports that the source database of that alias is not defined and returns false.

The cause of the trouble is where that check sits. It is a check on the input, but it runs in the middle of the work. When the second call in _InstalServerDemo fails it, the first has already put a COMUNES database on the server. When an add-on fails it, both COMUNES and GESTION are there. Nothing in the early returns of _InstalServerDemo takes them away again.

Take a copia.ini with COMUNES=DEMOCOM and GESTION=DEMOGES, and two base add-ons named ALFA and BETA with no key for either. Under the present lines DEMOCOM is restored, DEMOGES is restored, and then the ALFA call reports "(ERROR) No está definido la base de datos origen de 'ALFA'." and returns false. BETA is never mentioned, because the work stops at the first failure. Whoever adds the ALFA key then runs the install again and only at that point learns about BETA.

With the new lines the same file is refused inside Validaciones. The user gets the message for ALFA, the same message for BETA, and a closing one saying that copia.ini is not complete and that no database of the demo company has been created. That last sentence is accurate because Validaciones is the first thing _InstalServerDemo depends on, and the first call to CrearBaseDatosDemo comes after it.

A second example is a file with a COMUNES key but no GESTION key. At present COMUNES is restored and the GESTION call then fails. Afterwards the GESTION message appears with nothing restored. If the file has every key, both versions restore the same sources under the same aliases and in the same order, since the names come from the same LeerConfigIni call with the same arguments. The only difference is that the reading happens earlier.

I considered the opposite approach, which is to drop the databases already restored when a later one fails. It would cover more kinds of failure, but it means deleting databases on a customer's server, and I would need to be certain that each name really belongs to this run and that no connection is holding it open. A gap in copia.ini can be known before anything is touched, so preventing it is cheaper and safer than undoing it. A restore that fails for another reason still leaves the earlier databases behind, and I leave that case alone.

I also considered calling a check from Validaciones and leaving CrearBaseDatosDemo to read the file again. That would leave two readings of the same key that could drift apart. I prefer to read once into a dictionary keyed by alias and have CrearBaseDatosDemo take the source from there. The class already passes state between its steps through instance fields, so a further field filled by the validation fits how it works.

The list of aliases needs care, because the check is only worth something if it covers exactly what is restored later. The two fixed keys become constants used both by the list and by the two calls in _InstalServerDemo. The add-ons come from the same _AddonsBase collection that CrerServidorDemoAddons walks. The key must be the untrimmed Nombre: the comment in that loop says the trimmed name serves for messages, the new database name and the SQL, while the untrimmed one is the copia.ini key. If I stored trimmed keys, an add-on name with trailing spaces would pass the check and then not be found.

The order of the checks inside Validaciones matters too. The new check goes at its very end, after the earlier ones, which include the year and the SQL Server version. An installation refused today for one of those reasons therefore keeps getting the same message, even if its copia.ini is also incomplete. The result is simply what the new check returns, so Validaciones is true only when every source is known.

If two add-ons carried the same name, an unguarded list would report the same gap twice. I skip an alias already resolved or already noted as missing, so each appears once. The dictionary is also cleared before it is filled, so running the validation again on the same object cannot mix sources from two backups. The program creates a new object for its call to _InstalServerDemo, so this is a precaution rather than a present need.

CrearBaseDatosDemo keeps its failure branch, now entered when the alias is not in the dictionary. After a successful validation it should not be reached. It could be if the add-on collection changed between validation and restore, which I think unlikely but which still has to be checked, as the collection is now read earlier than before. In that case the old message and the false result are better than an exception from a missing key.

I do not look for two aliases that name the same source database. It looks like a mistake, but it is accepted today and I have no ground for saying it is never intended. Nor do I check that the unpacked folder holds a backup for each named source, since how those files are named is the business of _DbRestore and a guess here could refuse a good backup. The new check answers one question only: whether copia.ini names a source for everything about to be restored.

For callers the contract is the same. _InstalServerDemo still returns false for an incomplete file, and the caller only tests that boolean. What is noticeable is that the failure comes sooner, that there may be several messages instead of one, and that the closing message is new. The comments that describe CrearBaseDatosDemo as the reader of copia.ini, in _InstalServerDemo, over the fields and in the add-on loop, have to follow, or they would mislead the next person.

A test should pin four things. With two add-ons missing, both are named once each, the closing message comes last, and no restore is attempted. With only GESTION missing, COMUNES is not restored either. With a complete file, each restore receives the source that copia.ini gives for its alias. And an add-on whose Nombre has trailing spaces is looked up and restored under that same untrimmed key. These steps rely on static database and configuration classes, so in practice the checks probably have to run against a prepared backup folder and a test server.

@@ -1,11 +1,12 @@
 /*
  * Restores a demo company from the packaged Backup.zip onto a server. Validaciones connects as sa,
- * unpacks the zip into tablas\backup and reads copia.ini to get the source databases and the
- * fiscal year. It also checks that the SQL Server version suits the backup. Each of COMUNES,
- * GESTION and every base add-on is then restored under a new name, with default values and
- * checksums rebuilt. Afterwards, the comunes tables are repointed to the new databases. The backup
- * paths, the year and the new database names are held in instance fields that earlier steps fill
- * and later steps read, so the steps must run in the order _InstalServerDemo calls them.
+ * unpacks the zip into tablas\backup and reads the fiscal year from copia.ini. It also checks that
+ * the SQL Server version suits the backup, and that copia.ini names a source database for COMUNES,
+ * GESTION and every base add-on, so an incomplete copia.ini is refused before anything is restored.
+ * Each of those databases is then restored under a new name, with default values and checksums
+ * rebuilt. Afterwards, the comunes tables are repointed to the new databases. The backup paths, the
+ * year, the source databases and the new database names are held in instance fields that earlier
+ * steps fill and later steps read, so the steps must run in the order _InstalServerDemo calls them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,24 @@
         }
 
         /// <summary>
-        /// Validaciones fills these and the _Ejercicio field; CrearBaseDatosDemo and AjustarDatos
-        /// read them.
+        /// Aliases of the two fixed databases. They are also their keys in the [CONFIG] section of
+        /// copia.ini, so the check and the restore must use the same values.
+        /// </summary>
+        private const string _AliasComunes = "COMUNES";
+        private const string _AliasGestion = "GESTION";
+
+        /// <summary>
+        /// Validaciones fills these and the _Ejercicio field. LeerBasesOrigen reads both paths,
+        /// CrearBaseDatosDemo reads the folder and AjustarDatos reads the year.
         /// </summary>
         private string _BackupFolder = "";
         private string _BackupFile="";
+
+        /// <summary>
+        /// Source database of each alias, as named in copia.ini. LeerBasesOrigen fills it at the
+        /// end of Validaciones, and CrearBaseDatosDemo takes from it the database to restore.
+        /// </summary>
+        private readonly Dictionary<string, string> _BdOrigenDemo = new Dictionary<string, string>();
 
         /// <summary>
         /// _InstalServerDemo sets these before the add-on and adjustment steps that build SQL
@@ -59,13 +73,13 @@
 
             _BdComunes = _ObtenerBdComunes();
             NotificarProgreso("Instalando empresa demo, creando base de datos comunes (" + _BdComunes + ") ...", false, 10);
-            // "COMUNES" and "GESTION" are also the copia.ini [CONFIG] keys that CrearBaseDatosDemo
-            // uses to find the source database.
-            if (!CrearBaseDatosDemo("COMUNES", _BdComunes)) { return false; }
+            // Validaciones has already found the source database of every alias restored from here
+            // on, so a gap in copia.ini cannot leave the demo company half created.
+            if (!CrearBaseDatosDemo(_AliasComunes, _BdComunes)) { return false; }
 
             _BdGestion = _ObtenerBdGestion();
             NotificarProgreso("Instalando empresa demo, creando base de datos gestión (" + _BdGestion + ") ...", false, 30);
-            if (!CrearBaseDatosDemo("GESTION", _BdGestion)) { return false; }
+            if (!CrearBaseDatosDemo(_AliasGestion, _BdGestion)) { return false; }
 
             NotificarProgreso("Instalando empresa demo, creando add-ons ...", false, 60);
             if (!CrerServidorDemoAddons()) { return false; }
@@ -164,7 +178,9 @@
                 return false;
             }
 
-            return true;
+            // This check goes last, so the refusals above keep their own message even when
+            // copia.ini is incomplete as well.
+            return LeerBasesOrigen();
         }
 
         private bool CrerServidorDemoAddons()
@@ -178,7 +194,8 @@
             foreach (Clases.ClassAddon loAddon in Clases.Params._Instalar._AddonsBase)
             {
                 // The trimmed name is used for messages, the new database name and the SQL below.
-                // The untrimmed Nombre is the copia.ini key that CrearBaseDatosDemo uses.
+                // The untrimmed Nombre is the copia.ini key, and LeerBasesOrigen keeps the source
+                // database under it for CrearBaseDatosDemo.
                 string lcNomAddon = loAddon.Nombre.Trim();
                 string lcNomBd = _ObtenerNombreBdAddon(lcNomAddon, Clases.Params._Instalar._Sufijo);
 
@@ -220,11 +237,12 @@
 
         private bool CrearBaseDatosDemo(string tcAlias, string tcBd)
         {
-            //Obtener la base de datos del fichero a restaurar.
-            string lcBdOri = Clases.Functions.LeerConfigIni("[CONFIG]", tcAlias, _BackupFolder, _BackupFile);
-            // A source database missing from copia.ini is reported, and false is returned, so
-            // the install stops without that database.
-            if (string.IsNullOrWhiteSpace(lcBdOri))
+            //Obtener la base de datos origen a restaurar.
+            string lcBdOri;
+            // LeerBasesOrigen has already refused a copia.ini with gaps, so an alias is only
+            // unknown here if it was not in the list checked by Validaciones. It is reported, and
+            // false is returned, so the install stops without that database.
+            if (!_BdOrigenDemo.TryGetValue(tcAlias, out lcBdOri))
             {
                 NotificarProgreso("(ERROR) No está definido la base de datos origen de '" + tcAlias + "'.");
                 return false;
@@ -243,6 +261,70 @@
             // default values have been restored.
             _CreateBDChecksums._CalcularChecksums(tcAlias, tcBd, null);
             return true;
+        }
+
+        /// <summary>
+        /// Aliases of all the databases that make up the demo company, in the order in which
+        /// _InstalServerDemo restores them.
+        /// </summary>
+        private List<string> ObtenerAliasDemo()
+        {
+            List<string> loListaAlias = new List<string>();
+            loListaAlias.Add(_AliasComunes);
+            loListaAlias.Add(_AliasGestion);
+
+            foreach (Clases.ClassAddon loAddon in Clases.Params._Instalar._AddonsBase)
+            {
+                // Nombre is not trimmed, because CrerServidorDemoAddons passes it untrimmed to
+                // CrearBaseDatosDemo.
+                loListaAlias.Add(loAddon.Nombre);
+            }
+            return loListaAlias;
+        }
+
+        /// <summary>
+        /// Reads from copia.ini the source database of every alias of the demo company and keeps
+        /// them in _BdOrigenDemo. It returns false if any is missing, after reporting all of them
+        /// and not just the first.
+        /// </summary>
+        private bool LeerBasesOrigen()
+        {
+            List<string> loSinOrigen = new List<string>();
+
+            // Sources from an earlier validation must not mix with those of this backup.
+            _BdOrigenDemo.Clear();
+
+            foreach (string lcAlias in ObtenerAliasDemo())
+            {
+                // A repeated alias is read, and reported if missing, only once.
+                if (_BdOrigenDemo.ContainsKey(lcAlias) || loSinOrigen.Contains(lcAlias))
+                {
+                    continue;
+                }
+
+                string lcBdOri = Clases.Functions.LeerConfigIni("[CONFIG]", lcAlias, _BackupFolder, _BackupFile);
+                if (string.IsNullOrWhiteSpace(lcBdOri))
+                {
+                    loSinOrigen.Add(lcAlias);
+                }
+                else
+                {
+                    _BdOrigenDemo.Add(lcAlias, lcBdOri);
+                }
+            }
+
+            if (loSinOrigen.Count == 0)
+            {
+                return true;
+            }
+
+            //Informar de todas las bases de datos que faltan.
+            foreach (string lcAlias in loSinOrigen)
+            {
+                NotificarProgreso("(ERROR) No está definido la base de datos origen de '" + lcAlias + "'.");
+            }
+            NotificarProgreso("(ERROR) El fichero 'copia.ini' no está completo. No se ha creado ninguna base de datos de la empresa demo.");
+            return false;
         }
 
         private bool AjustarDatos()
